Giving a role the same right on every table means ticking each row of the rights grid by hand, because the Read and Write columns offer nothing that acts on the whole column. With many tables that is slow, and a row is easily missed. Clicking the Read or Write column header should tick that flag for every listed table, or clear it when every table already has it. A tooltip on those headers should say so. Clicking only changes the grid; nothing is stored until the user saves. The other flag, a read-only grid and other mouse buttons stay unaffected.

The rights grid is built by xPopDGV as a name column followed by a Read and a Write checkbox column, with one row per table. The two checkbox columns get a header text and a width of 50, and nothing more. Each box therefore has to be set one at a time. The rows come from TBStrs.GetTables_MB, so the amount of clicking grows with the number of tables, and it is doubled when both flags are wanted.

The need is common enough to serve directly: a role that may read everything, or one that is being stripped of all its write rights. Nothing in the grid offers that today. A click on either checkbox header does nothing useful, since a checkbox column in Windows Forms is not sortable unless someone asks for it, and this code does not ask. The header is free, then, and it is where people tend to look for a whole-column action.

I considered a public method that sets a whole column, to be called from a button. That would leave the feature unfinished until some form grows two buttons, and every form using the grid would have to repeat them. Extra columns or an "all tables" row are worse. The comment on xPopDGV says xSave and xPopInRev read the flags by column index 1 and 2, so the column layout has to stay, and an artificial row risks being treated as a table name. Handling the header click from inside xPopDGV works wherever the grid is built this way and leaves both the layout and the public signatures as they are.

The click should be a toggle with a predictable rule. If every listed table already has the flag, the click clears it everywhere; in any other case it ticks it everywhere. So a half-filled column always goes to fully ticked first, and one more click empties it. Inverting each box separately would be simpler still, but it turns a mixed column into another mixed column, which nobody wants when they are granting a right across the board.

Take three tables whose Read cells hold true, false and null, the null being a box nobody has touched. Today a click on the Read header leaves them at true, false and null. With the new handler, Convert.ToBoolean gives true, false and false, so the column is not fully ticked and all three cells become true. A second click finds three true values and sets all three to false. The Write cells are never looked at, so they keep whatever they held.

The handler has to know which column was clicked. Comparing the index with 1 and 2 would match the current layout, but the event stays attached to the control, and a form may well reuse the same grid for another list. Index 1 would then be some unrelated column. I prefer to give the two columns names, xRead and xWrite, and to act only on those. At present neither column is given a Name, so this adds information and takes nothing away, and the columns keep their positions for code that goes by index.

Because xPopDGV rebuilds the grid, it can run more than once on the same control. Simply subscribing each time would stack handlers, and two of them would tick the column and immediately clear it again, which looks like a dead header. Unsubscribing first and then subscribing leaves exactly one handler however often the grid is rebuilt. Removing a handler that was never attached is harmless in .NET, so the first call needs no special case.

There is a subtler trap with a box the user has only just ticked. A checkbox cell in a DataGridView can still be in edit mode at that moment, with the tick on screen but not yet in Value. Suppose there are two tables, the first at true and the second freshly ticked but still holding false. Without care the toggle would see true and false, tick both, and appear to do nothing. Calling EndEdit before looking at the values commits the second box, so the code sees two true values and clears both, which matches what the user sees.

The opposite problem arises when the grid uses the mode in which a cell enters editing as soon as it becomes current. EndEdit then commits the value but leaves the cell in edit mode, and the box could go on showing its earlier state after Value has been changed underneath it. A RefreshEdit at the end reloads the editing cell from its value. When no cell is being edited it has nothing to do, so I can call it unconditionally.

A grid that lets users add rows carries a blank row at the bottom. That row has no table name, and an unticked box there would keep the column from ever counting as fully ticked, so the clearing half of the toggle would never be reached. Ticking it would make little sense either. I therefore collect only the rows whose xTBName cell has a non-empty value, and use that same set both for the test and for the assignment. If no row qualifies, nothing is set.

Two situations should leave the grid alone. If it is read-only, the user cannot tick single boxes, so a header click must not become a way around that; assigning Value from code would otherwise succeed regardless. And only the left button should act, so a right click remains available for a context menu. The name column is skipped by the column check, which leaves its usual sorting on a header click as it is.

Since a plain header gives no sign that it can be clicked, both columns get a tooltip, "Click to tick or clear all tables". The header texts stay "Read" and "Write", because widening them would not fit the width of 50. The toggle touches neither the cache nor the database. It only fills in the same cells a user would fill by hand, and saving stays a separate step. The comment at the top of the file and the summary of xPopDGV should describe the new behaviour, because a reader will not expect a method that fills a grid to attach an event as well.

Failures follow the convention of the surrounding code: xPopDGV catches everything and stays silent, and the two new methods do the same. One thing still has to be checked in the forms that host the grid. If one of them listens for cell value changes, it will get one event per changed row on a header click, just as it would if the user ticked those rows individually. That is probably harmless, but a listener doing heavy work would feel it.

A test can build a DataGridView, call xPopDGV twice on it, and raise the header click through a small derived class, because the raising method is protected. It should pin down that a mixed column becomes all true, that a full column becomes all false, that the other flag does not move, and that the second xPopDGV call does not cancel the toggle. Further cases are a blank row at the bottom, a read-only grid, a right click, and a click on the name header, none of which should set a flag where it does not belong. The pending-edit case needs a grid with a current cell on a real form, so I would go through that one by hand.

@@ -3,9 +3,10 @@
  * one role and table name, and mirrors it to the PTM_MyBookRoleRight table. DownLoad fills the
  * cache from the table and keeps only rows whose role is still listed by DBRoles. The grid methods
  * then show and edit one role's rights against that cache, and xSave writes the edited rows to
- * both the cache and the table, one pair at a time. AddRange and the bulk UpLoad rewrite the whole
- * table from the cache. Every database and grid method swallows its own exceptions, so the only
- * failure signs are false or an empty list.
+ * both the cache and the table, one pair at a time. A click on the Read or Write column header
+ * ticks or clears that flag for every table in the grid, without saving it. AddRange and the bulk
+ * UpLoad rewrite the whole table from the cache. Every database and grid method swallows its own
+ * exceptions, so the only failure signs are false or an empty list.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -27,6 +28,16 @@
         /// DownLoad kept, plus any edits from xSave and AddRange.
         /// </summary>
         private static List<MBRoleRight> mLst = new List<MBRoleRight>();
+        /// <summary>
+        /// Names of the two flag columns that xPopDGV builds. The header click uses them to tell
+        /// these columns from any other column the grid may hold.
+        /// </summary>
+        private const string mColRead = "xRead";
+        private const string mColWrite = "xWrite";
+        /// <summary>
+        /// Header tooltip of both flag columns, the only hint that the headers can be clicked.
+        /// </summary>
+        private const string mHeaderTip = "Click to tick or clear all tables";
 
         public DBRoleRights()
         {
@@ -197,7 +208,9 @@
         /// <summary>
         /// Rebuilds the grid as a name column followed by Read and Write checkbox columns, with one
         /// row per table from TBStrs.GetTables_MB. xSave and xPopInRev read the flags by column
-        /// index 1 and 2, so this order must stay.
+        /// index 1 and 2, so this order must stay. It also attaches the header click that ticks or
+        /// clears a whole flag column. The grid can be rebuilt any number of times and still has
+        /// only one such handler.
         /// </summary>
         public static void xPopDGV(DataGridView DGV)
         {
@@ -208,10 +221,14 @@
                 DataGridViewCheckBoxColumn ColRead = new DataGridViewCheckBoxColumn();
                 ColRead.HeaderText = "Read";
                 ColRead.Width = 50;
+                ColRead.Name = mColRead;
+                ColRead.ToolTipText = mHeaderTip;
                 DGV.Columns.Add(ColRead);
                 DataGridViewCheckBoxColumn ColWrite = new DataGridViewCheckBoxColumn();
                 ColWrite.HeaderText = "Write";
                 ColWrite.Width = 50;
+                ColWrite.Name = mColWrite;
+                ColWrite.ToolTipText = mHeaderTip;
                 DGV.Columns.Add(ColWrite);
                 DGV.Columns["xTBName"].Width = 200;
                 List<string> xtbName = TBStrs.GetTables_MB().Select(p => p.xV2).ToList();
@@ -220,6 +237,74 @@
                     int r = DGV.Rows.Add();
                     DGV.Rows[r].Cells["xTBName"].Value = xtbName[i];
                 }
+                // Detach first: a second handler on the same grid would undo the work of the
+                // first one on every click.
+                DGV.ColumnHeaderMouseClick -= DGV_ColumnHeaderMouseClick;
+                DGV.ColumnHeaderMouseClick += DGV_ColumnHeaderMouseClick;
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+        #region xToggleColumn
+
+        /// <summary>
+        /// Reacts to a left click on the Read or Write header. Other columns, other mouse buttons
+        /// and a read-only grid are left alone.
+        /// </summary>
+        private static void DGV_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                DataGridView DGV = (DataGridView)sender;
+                if (e.Button != MouseButtons.Left || DGV.ReadOnly)
+                {
+                    return;
+                }
+                // The handler stays on the control even if the grid is later filled with other
+                // columns, so the column is checked by name and not by index.
+                string xColName = DGV.Columns[e.ColumnIndex].Name;
+                if (xColName != mColRead && xColName != mColWrite)
+                {
+                    return;
+                }
+                xToggleColumn(DGV, xColName);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Clears the flag column if every named row has it ticked, otherwise ticks it in every
+        /// named row. Only the grid changes. The cache and the table wait for xSave.
+        /// </summary>
+        private static void xToggleColumn(DataGridView DGV, string xColName)
+        {
+            try
+            {
+                // A checkbox ticked just before may still be in edit mode, with its new state not
+                // yet in Value.
+                DGV.EndEdit();
+
+                // Rows without a table name, such as the blank row for new entries, do not count.
+                List<DataGridViewRow> xRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow r in DGV.Rows)
+                {
+                    if (r.Cells["xTBName"].Value != null && r.Cells["xTBName"].Value.ToString() != "")
+                    {
+                        xRows.Add(r);
+                    }
+                }
+
+                bool xAllTicked = xRows.All(p => Convert.ToBoolean(p.Cells[xColName].Value));
+                foreach (DataGridViewRow r in xRows)
+                {
+                    r.Cells[xColName].Value = !xAllTicked;
+                }
+                // With EditOnEnter the current cell is still in edit mode here and would go on
+                // showing its old state.
+                DGV.RefreshEdit();
             }
             catch
             {
